Animals on the title screen walk through one another. Members of a group get random positions with no regard for each other, so two can start inside the same spot. A faster animal entering behind a slower one simply passes through it mid-screen, which spoils the first thing a player sees. New animals should start clear of the others and not run into anyone on their way across. A group may come out smaller when space is short, and if none of it fits, another should be tried about a second later. The configured starting animals keep their places.

The title scene brings in animals from the left and lets them walk to the right. In spawnAnimalGroup every member gets an x drawn between -50 and -48 and a z drawn between 17.5 and 32.5, and each draw is independent of all the others. Nothing looks at who is already standing there, either inside the group or among the animals that came earlier.

That gives two visible faults. The first is at the start line: the x spread is only two units, so two members whose z values land close together are instantiated inside each other. The second comes later: speed is taken from the model with a variation of five percent either way, so a quick model entering after a slow one catches up, and if their z values are close it goes straight through.

A concrete pair shows the first fault. Suppose the draws are x -48.6, z 24.1 and then x -49.1, z 24.5. The present loop spawns both, half a unit apart in each direction, and since they share a model and nearly a speed they stay tangled for most of the walk. Under the new rule the second draw is refused, because the z difference of 0.4 is below RowSpacing and the first animal is not at least FollowDistance ahead. A redraw at z 28.0 is 3.9 away and is accepted.

The second fault needs time as well as position. Take an animal at x -34, z 24 with speed 2, and a newcomer at x -49, z 25 with speed 3. Today the newcomer is spawned and, if advance covers speed units per second, reaches the other after 15 seconds at about x -4. With the new check the room is 15 minus 4, so 11 units; the one ahead needs 42 seconds to reach x 50, and in that time the newcomer would gain 42 units. That exceeds 11, so this row is refused.

The same newcomer behind an animal already at x 20 is fine. The room is 65 units, the time left is 15 seconds and the gain is 15 units, so the meeting would happen only after the slower one is past the end. A check on start distance alone could not tell these two cases apart without being far too strict or too loose, which is why I compare the gain with the room.

I prefer deciding at the start line over steering animals once they walk. Slowing a follower down would need a way to change its speed after creation, while all I see used of Character here is the constructor, advance, setPaused and destroy. It would also put a pairwise check into every fixed step, and animals bunching up behind a slow one look worse than a well chosen row.

Fixed lanes are the other obvious option, but the starting animals sit wherever the scene settings place them, so they would not line up with lanes. Comparing z distances directly treats them like any other walker. I leave their positions alone, since someone chose them by hand; new groups simply keep clear of them.

To run the check I need each animal's position and speed, and the present list holds only Character objects. A small private class, Walker, keeps the Character together with its transform and speed and passes advance, setPaused and destroy on. The three places that make those calls on the list's entries then read as before. Taking the position from the transform means I follow where the animal really is instead of keeping a second account of its movement.

Speed has to be known before a row can be judged, so the draw moves out of spawnAnimal into getWalkSpeed and the result is passed in. The range and the shared generator stay the same. This matters for correctness: if the speed were drawn again after the check, the animal that enters would not be the one that was checked.

Finding a row is done by redrawing the same x and z ranges up to twelve times. If all attempts fail, that member is left out instead of being forced in. Nothing is instantiated before a row is found, so failed attempts cost only a few comparisons against a list that is trimmed to 40.

Leaving members out could thin the scene when slow animals fill the band and a quick model is drawn. So spawnAnimalGroup reports whether anyone entered, and when nobody did the timer is set to one second instead of the usual interval. The retry draws a model afresh, and a slower one will usually fit where a quick one did not. I still set the normal interval before calling it, so the timer is already in a sane state whatever happens inside.

A few edges deserve care. An animal at or past x 50 no longer blocks anything. One that is behind the start line in the same row counts as in the way, because its room is negative; that is cautious but simple. A walker with speed zero yields an infinite remaining time, so any moving newcomer in its row is refused, which is right. Equal or slower newcomers gain nothing and need only the starting distance.

The constants are judgement calls. Three units between rows allows several rows within the fifteen-unit band, and four units of following distance exceeds the two-unit x spread, so members of one group always end up in different rows. The largest models may want more, and x 50 as the end assumes the camera looks roughly at the middle, mirroring the start; both should be checked in the running scene.

A test should pin the decision itself: the pair at x -34 and -49 refused, the same speeds with the slow animal at x 20 accepted, and a z difference of exactly 3 accepted. At scene level it is worth checking that no two members of one group start within three units of z, and that a fully blocked group leads to another attempt after about one second. The program creates this state without arguments and switches title states through setTitleState, and neither needs to change.

@@ -1,7 +1,9 @@
 /*
  * Runs the title screen: init builds the title camera, the scene, the first title sub-state, the
  * lighting and the starting animals, then starts music. fixedUpdate counts down a spawn timer that
- * adds random animal groups and advances every character. Pausing with P in onGui stops spawning,
+ * adds random animal groups and advances every character. A new animal only enters on a row where it
+ * runs into nobody on its way across, so a group can come out smaller, or be replaced by another try
+ * shortly after if none of it fits. Pausing with P in onGui stops spawning,
  * movement and achievement ticks, but rich presence keeps updating. update forwards to the active
  * TitleState and fades the camera background up from black. destroy clears the GUI and removes the
  * camera and the scene; the animals are parented to the scene and go with it.
@@ -16,7 +18,7 @@
 	public class GameStateTitle : GameState {
 		private GameObject mTitleScene;
 		private TitleState mTitleState;
-		private List<Character> mCharacters = new List<Character>();
+		private List<Walker> mWalkers = new List<Walker>();
 		private Camera mCamera;
 		private RandomGenerator mRandom;
 		/// <summary>
@@ -31,6 +33,64 @@
 		/// </summary>
 		private float mTime = 0.0f;
 		private bool mPaused = false;
+		/// <summary>
+		/// Delay before another group is tried when no animal of the last one found a free row.
+		/// </summary>
+		private const float SpawnRetryTime = 1.0f;
+		/// <summary>
+		/// Random start positions tried for one animal before it is left out of its group.
+		/// </summary>
+		private const int StartAttempts = 12;
+		/// <summary>
+		/// Animals at least this far apart in z pass each other without touching.
+		/// </summary>
+		private const float RowSpacing = 3.0f;
+		/// <summary>
+		/// Distance in x that an animal keeps to the one ahead of it on the same row.
+		/// </summary>
+		private const float FollowDistance = 4.0f;
+		/// <summary>
+		/// Animals walk towards positive x; from here on they no longer block anybody.
+		/// </summary>
+		private const float WalkEnd = 50.0f;
+		/// <summary>
+		/// A character of the title scene together with what is needed to predict its walk.
+		/// </summary>
+		private class Walker {
+			private Character mCharacter;
+			private Transform mTransform;
+			private float mSpeed;
+			public Walker(GameObject gameObject, float speed) {
+				mCharacter = new Character(gameObject, speed);
+				mTransform = gameObject.transform;
+				mSpeed = speed;
+			}
+			public void advance(float timeStep) {
+				mCharacter.advance(timeStep);
+			}
+			public void setPaused(bool paused) {
+				mCharacter.setPaused(paused);
+			}
+			public void destroy() {
+				mCharacter.destroy();
+			}
+			/// <summary>
+			/// True if an animal entering at start with the given speed would touch this one, either
+			/// right away or by catching up before this one reaches WalkEnd.
+			/// </summary>
+			public bool isInWayOf(Vector3 start, float speed) {
+				Vector3 position = mTransform.position;
+				if (position.x >= WalkEnd || Mathf.Abs(position.z - start.z) >= RowSpacing) {
+					return false;
+				}
+				float room = position.x - start.x - FollowDistance;
+				if (room < 0.0f) {
+					return true;
+				}
+				float timeLeft = (WalkEnd - position.x) / mSpeed;
+				return (speed - mSpeed) * timeLeft > room;
+			}
+		}
 		public GameStateTitle() {}
 		public static GameObject createTitleCamera() {
 			GameObject titleCamera = ResourceUtil.instantiate<GameObject>("Main/Camera/PrefabTitleCamera");
@@ -79,13 +139,16 @@
 				mSpawnTimeLeft -= timeStep;
 				if (mSpawnTimeLeft < 0.0f) {
 					// The next interval is SpawnTime plus a value drawn from mRandom.range(-4, 4),
-					// so groups arrive roughly 3 to 11 seconds apart.
+					// so groups arrive roughly 3 to 11 seconds apart. If the whole group was blocked,
+					// another one is tried sooner.
 					mSpawnTimeLeft = SpawnTime + mRandom.range(-SpawnTimeVariance, SpawnTimeVariance);
-					spawnAnimalGroup();
+					if (!spawnAnimalGroup()) {
+						mSpawnTimeLeft = SpawnRetryTime;
+					}
 				}
 				// Move
-				for (int i = 0; i < mCharacters.Count; i++) {
-					mCharacters[i].advance(timeStep);
+				for (int i = 0; i < mWalkers.Count; i++) {
+					mWalkers[i].advance(timeStep);
 				}
 				// Achievements
 				Singleton<AchievementManager>.Instance.tick();
@@ -93,20 +156,58 @@
 			// Rich presence
 			Singleton<RichPresenceManager>.Instance.update();
 		}
-		private void spawnAnimalGroup() {
+		/// <summary>
+		/// Animals without a free row are left out. Returns false if that was the whole group.
+		/// </summary>
+		private bool spawnAnimalGroup() {
 			// Every animal in one group shares this model.
 			Model model = TitleSceneSettings.Instance.getRandomModel();
 			int modelCount = mRandom.range(1, 4);
+			bool spawned = false;
 			for (int i = 0; i < modelCount; i++) {
+				// The row is checked for exactly the speed that the animal will walk with.
+				float speed = getWalkSpeed(model);
+				Vector3 start;
+				if (findFreeStart(speed, out start)) {
+					// This Model overload adds no offset.
+					spawnAnimal(model, start, speed);
+					spawned = true;
+				}
+			}
+			// Delete oldest
+			while (mWalkers.Count > 40) {
+				mWalkers[0].destroy();
+				mWalkers.RemoveAt(0);
+			}
+			return spawned;
+		}
+		/// <summary>
+		/// Draws start positions until one is clear of all walkers, or gives up after StartAttempts.
+		/// </summary>
+		private bool findFreeStart(float speed, out Vector3 start) {
+			start = Vector3.zero;
+			for (int i = 0; i < StartAttempts; i++) {
 				// Spawn x is drawn between -50 and -48 and z between 17.5 and 32.5, at the scene's
-				// height; this Model overload adds no offset.
-				spawnAnimal(model, new Vector3(mRandom.range(-48.0f, -50.0f), mTitleScene.transform.position.y, mRandom.range(17.5f, 32.5f)));
-			}
-			// Delete oldest
-			while (mCharacters.Count > 40) {
-				mCharacters[0].destroy();
-				mCharacters.RemoveAt(0);
-			}
+				// height.
+				start = new Vector3(mRandom.range(-48.0f, -50.0f), mTitleScene.transform.position.y, mRandom.range(17.5f, 32.5f));
+				if (isWayFree(start, speed)) {
+					return true;
+				}
+			}
+			return false;
+		}
+		private bool isWayFree(Vector3 start, float speed) {
+			for (int i = 0; i < mWalkers.Count; i++) {
+				if (mWalkers[i].isInWayOf(start, speed)) {
+					return false;
+				}
+			}
+			return true;
+		}
+		private float getWalkSpeed(Model model) {
+			// Speed varies by up to ±5%, e.g. a speed of 2 gives 1.9 to 2.1; this uses the shared
+			// RandomGenerator rather than mRandom.
+			return model.Speed + Singleton<RandomGenerator>.Instance.range(-0.05f * model.Speed, 0.05f * model.Speed);
 		}
 		/// <summary>
 		/// Matches the prefab against the configured models and throws if none uses it. The offset
@@ -116,22 +217,19 @@
 			Model[] models = TitleSceneSettings.Instance.Models;
 			for (int i = 0; i < models.Length; i++) {
 				if (models[i].Prefab == prefab) {
-					spawnAnimal(models[i], position + new Vector3(0.0f, mTitleScene.transform.position.y, 25.0f));
+					spawnAnimal(models[i], position + new Vector3(0.0f, mTitleScene.transform.position.y, 25.0f), getWalkSpeed(models[i]));
 					return;
 				}
 			}
 			throw new System.Exception("Can not find animal to spawn: " + prefab.name);
 		}
-		private void spawnAnimal(Model model, Vector3 pos) {
+		private void spawnAnimal(Model model, Vector3 pos, float speed) {
 			GameObject gameObject = createPrefab(model);
 			gameObject.transform.parent = mTitleScene.transform;
 			gameObject.transform.position = pos;
 			gameObject.transform.forward = Vector3.right;
 			playAnimation(gameObject, "moving");
-			// Speed varies by up to ±5%, e.g. a speed of 2 gives 1.9 to 2.1; this uses the shared
-			// RandomGenerator rather than mRandom.
-			float speed = model.Speed + Singleton<RandomGenerator>.Instance.range(-0.05f * model.Speed, 0.05f * model.Speed);
-			mCharacters.Add(new Character(gameObject, speed));
+			mWalkers.Add(new Walker(gameObject, speed));
 		}
 		private void updateLightingSettings() {
 			TitleSceneSettings settings = TitleSceneSettings.Instance;
@@ -212,8 +310,8 @@
 		/// </summary>
 		private void setPaused(bool paused) {
 			mPaused = paused;
-			for (int i = 0; i < mCharacters.Count; i++) {
-				mCharacters[i].setPaused(paused);
+			for (int i = 0; i < mWalkers.Count; i++) {
+				mWalkers[i].setPaused(paused);
 			}
 		}
 
